The main window spells out several behaviours twice. The source and output panes each carry their own copy of the synchronised scrolling rules and of the code that finds and hooks up their scroll viewer. Switching to the folder tab and to the snippet tab sets the same four states in two separate places, and the cursor and group-menu settings repeat whole statements for a single differing value. A fix made to one copy can easily miss its twin. Each rule should be stated once, with scrolling, tab switching, menus and cursors behaving exactly as they do today.

The clearest repetition is in the two scroll handlers. txtSnippetSource_OnScrollChanged and txtSnippetOutput_OnScrollChanged follow the same steps: swallow one echo if the opposite flag is set, check chkSyncScrolling, check that the vertical offset moved, raise their own flag, then call DialogHelper.MatchScrollPosition. Only the two flags and the order of the two viewers differ. The comment in the output handler even calls it a mirror of the source handler.

That kind of mirroring is fragile because the two copies depend on each other. The flag one handler sets is the flag the other must clear. If somebody adjusts the echo rule in one and forgets the other, the panes either start driving each other or stop following, and nothing in the compiler points at the mismatch. I want the protocol written once, with each handler stating only which side it is.

So I let both handlers delegate to one method, MirrorVerticalScroll, which takes the event arguments, the viewer that scrolled, the viewer that should follow, and the two flags. The flags have to go in by reference. MatchScrollPosition may well cause the other viewer's ScrollChanged to run before it returns, and in that case the other handler must already find the flag set in the field. Returning a new value and storing it afterwards would be too late; a ref parameter aliases the field, so the write is seen at once.

Take a concrete scroll: synchronisation is checked, both flags are false, and the source pane moves with OffsetDelta.Y of 40. Today the source handler passes the first check, sets _originalScrollEventActive to true and calls MatchScrollPosition with the original viewer first and the converted one second. When the output viewer raises its own event, the output handler finds that flag true, sets it to false and returns. With the shared method the source side passes _convertedScrollEventActive as the echo to consume and _originalScrollEventActive as the one to raise, so the same field goes true, the same call is made with the same argument order, and the output side clears it in the same way.

The zero case matters as well. With OffsetDelta.Y equal to 0, say a horizontal move, neither handler touches a flag or the other viewer today, and the shared method does nothing either. I join the two nested conditions with a short-circuiting and, keeping the checkbox test first, so IsChecked.Value is still read at the same moment, including in the unlikely event that it holds no value and throws.

There is one quirk I notice and deliberately leave alone. If the following viewer does not raise a change after being matched, perhaps because it already sits at the end of its range, the raised flag stays true and the next genuine scroll of that viewer is swallowed. That holds now and will still hold. Curing it would alter behaviour, which is not wanted here, but a later fix will have a single place to go.

SetTextboxScrollViewers has the same shape of problem. For each text box it checks whether the field is null, searches the visual descendants for the first ScrollViewer, stores it, and subscribes a handler if one was found. The two halves differ only in field, control and handler. I move that into AttachScrollViewer, again with the field by reference, because the stored result is what decides whether the next call searches again.

The once-only property of that hookup is important. The pointer-entered handlers of both panes call SetTextboxScrollViewers, so it runs many times over the life of the window. A field that is already filled must cause an immediate return, or the handler would be subscribed again. A field that stays null because the template is not applied yet must allow another attempt. The shared method keeps both: it returns early when the viewer is set, and it assigns the search result even when that result is null.

I consider gathering each pane's viewer, flag and text box into a small object, which would avoid the ref parameters. But these are private fields of a partial class, and other parts of it probably touch some of them, which I would have to check. Keeping the fields under their names and passing them by reference gets rid of the repetition without that risk.

The tab switch is the next duplicate. The snippet branch sets SetFolderConversionActiveState to false and SetSnippetConversionActiveState to true, then calls EnableSnippetTabFunctions with true and EnableFolderTabFunctions with false. ActivateAggregateTab does those four steps in the same order with every value inverted. One boolean describes both, so I introduce ApplyActiveTabState with a folderTabActive parameter. Passing true gives true, false, false, true; passing false gives false, true, true, false, exactly the two sequences that exist now.

I keep the order of the four steps fixed, since the setters and the enabling methods probably touch overlapping controls and the last write would win. What is not symmetrical stays with its caller: ActivateAggregateTab still disables the two context menus beforehand, and the snippet branch still calls EnableSourceCodeActions and EnableOutputCodeActions afterwards. ActivateAggregateTab stays public with the same signature, and tabMain_SelectionChanged, which the layout code subscribes to, is not affected.

Two smaller spots repeat a whole statement for one varying value. In EnableFolderTabFunctions the group menu is enabled only when the folder tab is on and the menu has items. With on true and an empty menu the present branch yields false, with three items it yields true, and with on false it yields false whatever the count. The expression on && mnuConvertGroup.Items.Count > 0 gives the same three answers and still reads the count only when on is true. The edition condition around it is not part of this and stays as it is.

In SnippetConversionAllowed the branch on value creates either an Arrow or a Wait cursor for txtSnippetSource and assigns it. Choosing the StandardCursorType inside a single assignment says the same thing: true gives Arrow, false gives Wait, and a new Cursor is still created each time the property is set.

A test worth having pins the observable behaviour. With synchronisation on, a vertical scroll in either pane should move the other once and leave both flags clear when the follower reports its move; a horizontal one should move nothing. Entering a pane with the pointer several times should not multiply the subscriptions. Going from the folder tab to the snippet tab and back should restore the same menu states, with an empty group menu remaining disabled throughout.

@@ -131,46 +131,38 @@
         }
         private void txtSnippetSource_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // The two flags stop sync scrolling from echoing: scrolling the source moves the
-            // output, which raises its own ScrollChanged; that echo is swallowed here once and the
+            MirrorVerticalScroll(e, _originalScrollViewer, _convertedScrollViewer,
+                ref _convertedScrollEventActive, ref _originalScrollEventActive);
+        }
+        private void txtSnippetOutput_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            MirrorVerticalScroll(e, _convertedScrollViewer, _originalScrollViewer,
+                ref _originalScrollEventActive, ref _convertedScrollEventActive);
+        }
+        /// <summary>
+        /// Makes one snippet viewer follow the other when sync scrolling is on. The flags are
+        /// passed by reference because the follower's handler may run before this one returns.
+        /// </summary>
+        private void MirrorVerticalScroll(ScrollChangedEventArgs e, ScrollViewer scrolled, ScrollViewer follower,
+            ref bool followerScrollActive, ref bool ownScrollActive)
+        {
+            // The two flags stop sync scrolling from echoing: scrolling one viewer moves the
+            // other, which raises its own ScrollChanged; that echo is swallowed here once and the
             // flag is cleared.
-            if (_convertedScrollEventActive)
-            {
-                _convertedScrollEventActive = false;
+            if (followerScrollActive)
+            {
+                followerScrollActive = false;
                 return;
             }
 
-            if (chkSyncScrolling.IsChecked.Value)
-            {
-                // Only vertical movement is mirrored; horizontal-only changes and extent or
-                // viewport changes with no offset change pass through without touching the other
-                // viewer.
-                if (e.OffsetDelta.Y != 0)
-                {
-                    // Set before moving the other viewer so its resulting ScrollChanged event is
-                    // recognised as an echo and ignored rather than scrolling this viewer back.
-                    _originalScrollEventActive = true;
-                    DialogHelper.MatchScrollPosition(_originalScrollViewer, _convertedScrollViewer);
-                }
-            }
-        }
-        private void txtSnippetOutput_OnScrollChanged(object sender, ScrollChangedEventArgs e)
-        {
-            // Mirror of the source handler: a scroll caused by the source viewer is consumed here
-            // once so the two viewers do not keep driving each other.
-            if (_originalScrollEventActive)
-            {
-                _originalScrollEventActive = false;
-                return;
-            }
-
-            if (chkSyncScrolling.IsChecked.Value)
-            {
-                if (e.OffsetDelta.Y != 0)
-                {
-                    _convertedScrollEventActive = true;
-                    DialogHelper.MatchScrollPosition(_convertedScrollViewer, _originalScrollViewer);
-                }
+            // Only vertical movement is mirrored; horizontal-only changes and extent or viewport
+            // changes with no offset change pass through without touching the other viewer.
+            if (chkSyncScrolling.IsChecked.Value && e.OffsetDelta.Y != 0)
+            {
+                // Set before moving the other viewer so its resulting ScrollChanged event is
+                // recognised as an echo and ignored rather than scrolling this viewer back.
+                ownScrollActive = true;
+                DialogHelper.MatchScrollPosition(scrolled, follower);
             }
         }
         /// <summary>
@@ -193,37 +185,33 @@
             }
             else if (tabMain.SelectedIndex == 1) // Snippet Conversion Tab
             {
-                SetFolderConversionActiveState = false;
-                SetSnippetConversionActiveState = true;
-                EnableSnippetTabFunctions(true);
-                EnableFolderTabFunctions(false);
+                ApplyActiveTabState(false);
                 EnableSourceCodeActions();
                 EnableOutputCodeActions();
             }
         }
         private void SetTextboxScrollViewers()
         {            
+            AttachScrollViewer(ref _originalScrollViewer, txtSnippetSource, txtSnippetSource_OnScrollChanged);
+            AttachScrollViewer(ref _convertedScrollViewer, txtSnippetOutput, txtSnippetOutput_OnScrollChanged);
+        }
+        /// <summary>
+        /// Finds the scroll viewer of a snippet pane and subscribes to it, once per pane.
+        /// </summary>
+        private static void AttachScrollViewer(ref ScrollViewer viewer, Control pane, EventHandler<ScrollChangedEventArgs> onScrollChanged)
+        {
+            if (viewer != null)
+                return;
+
             // The scroll viewers live inside the text boxes' templates and only exist once those
-            // are applied; a null result leaves the field null so a later call tries again.
-            if (_originalScrollViewer == null)
-            {
-                // The first ScrollViewer found in the visual tree is taken as the one that scrolls
-                // the text.
-                _originalScrollViewer = txtSnippetSource.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
-
-                if (_originalScrollViewer != null)
-                {
-                    _originalScrollViewer.ScrollChanged += txtSnippetSource_OnScrollChanged;
-                }
-            }
-            if (_convertedScrollViewer == null)
-            {
-                _convertedScrollViewer = txtSnippetOutput.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
-
-                if (_convertedScrollViewer != null)
-                {
-                    _convertedScrollViewer.ScrollChanged += txtSnippetOutput_OnScrollChanged;
-                }
+            // are applied; a null result leaves the field null so a later call tries again. The
+            // first ScrollViewer found in the visual tree is taken as the one that scrolls the
+            // text.
+            viewer = pane.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
+
+            if (viewer != null)
+            {
+                viewer.ScrollChanged += onScrollChanged;
             }
         }
         public bool FolderConversionAllowed
@@ -245,10 +233,7 @@
                 // available while a conversion is running or idle.
                 ctxCancelConversion.IsEnabled = !value;
 
-                if (value)
-                    txtSnippetSource.Cursor = new Avalonia.Input.Cursor(StandardCursorType.Arrow);
-                else
-                    txtSnippetSource.Cursor = new Avalonia.Input.Cursor(StandardCursorType.Wait);
+                txtSnippetSource.Cursor = new Avalonia.Input.Cursor(value ? StandardCursorType.Arrow : StandardCursorType.Wait);
             }
         }
         private void ToggleConvertAndCancelToolbarIcons(bool enabled)
@@ -268,26 +253,28 @@
             // active.
             txtSnippetSource.ContextMenu.IsEnabled = false;
             txtSnippetOutput.ContextMenu.IsEnabled = false;
-            this.SetFolderConversionActiveState = true;
-            this.SetSnippetConversionActiveState = false;
-            this.EnableSnippetTabFunctions(false);
-            this.EnableFolderTabFunctions(true);
+            this.ApplyActiveTabState(true);
+        }
+
+        /// <summary>
+        /// Sets the states that are always opposite between the folder and project tab and the
+        /// snippet tab.
+        /// </summary>
+        private void ApplyActiveTabState(bool folderTabActive)
+        {
+            SetFolderConversionActiveState = folderTabActive;
+            SetSnippetConversionActiveState = !folderTabActive;
+            EnableSnippetTabFunctions(!folderTabActive);
+            EnableFolderTabFunctions(folderTabActive);
         }
 
         private void EnableFolderTabFunctions(bool on)
         {
             if (AppCore.IsProjectEdition || AppCore.IsFullEdition)
             {
-                if (on)
-                {
-                    // An empty group menu stays disabled even on the folder tab, since there would
-                    // be nothing to pick.
-                    mnuConvertGroup.IsEnabled = mnuConvertGroup.Items.Count > 0;
-                }
-                else
-                {
-                    mnuConvertGroup.IsEnabled = false;
-                }
+                // An empty group menu stays disabled even on the folder tab, since there would be
+                // nothing to pick.
+                mnuConvertGroup.IsEnabled = on && mnuConvertGroup.Items.Count > 0;
             }
 
             // Only enabling is done here; disabling the convert and erase items when leaving the
